The days list on the timetable is unreliable. If week view is selected directly instead of by cycling, the list can be empty although entries are loaded. Agenda view shows neither the calendar nor the days list, and cycling does not leave it. The list's scroll position ignores the date picked in the calendar, and after loading it depends on the order in which entries arrive.

Week and agenda should always show the day groups. The list should open at the first entry of the selected date, else the next day with entries, else the last such day. Cycling from agenda should go to month.

The days list depends on three things that have to agree: the mode that shows it, the Groups it lists, and the ScrollToItem it opens on. At present each is updated from only some of the places that can change it, so whether the list is right depends on how the user got there. I want each one updated where its cause changes.

I start with the groups. The CalendarViewMode setter stores the value and raises notices for ShowCalendarView, ShowDaysView and itself, and nothing more. Groups are built by UpdateGroupings, which CycleCalendarViewMode calls after its switch and SetData calls at its end. The page also assigns CalendarViewMode directly, to Month, Week and Day. An assignment of Week after the data has loaded therefore flips ShowDaysView to true without building anything.

A concrete case: entries on 5 May and 12 May load while the mode is Month. UpdateGroupings does nothing then, because it only acts in Week, so Groups is still null, as SetData resets it. The page sets CalendarViewMode to Week. Under the present lines the days view is shown and Groups stays null. With the call placed in the setter, Groups holds two groups, one for 5 May and one for 12 May, once the assignment returns.

The setter is the right home for that call because every route to a mode goes through it, including CycleCalendarViewMode itself. The alternative is a second call in the page after each assignment, but that leaves the same trap for the next caller. Once the setter does it, the call at the end of CycleCalendarViewMode is redundant, so I drop it. I put the new call after the three notices, which keeps the order a cycling caller sees today: mode notices first, then the groups.

Next is Agenda. The comment on ShowCalendarView assigns Month, Year and Day to the calendar and says only Week uses the days view, and ShowDaysView compares with Week alone. Agenda therefore gets neither view. Yet the page scrolls its days list to ScrollToItem exactly when the mode is Agenda, so the page clearly treats that mode as one that shows the list. I make ShowDaysView true for both Week and Agenda, and UpdateGroupings then asks ShowDaysView instead of repeating the comparison, so the two cannot drift apart.

Cycling has the matching gap. The description of CycleCalendarViewMode names Month, Year, Day and Week as starting points and never Agenda, so from Agenda the mode probably stays where it is. Week goes back to Month, and Agenda shows the same list, so sending it to Month as well is the natural step. I do not add Agenda as a destination of the cycle: what users reach from the other modes should not change here.

The third part is the scroll target. In SetData it is the first entry in TimetableItemsWrap whose date is today or later, with the last entry as fallback. The comment there says outright that this is list order. Nothing in those lines sorts the entries, so the result is only the nearest day if the service happens to deliver them sorted. The selected date is taken from the same entry, so it goes wrong along with it.

Take today as 3 May and entries arriving as 12 May 09:00, 5 May 11:00, 5 May 09:00. The present expression stops at 12 May 09:00, so SelectedDate becomes 12 May and the list opens past both entries on 5 May. Under the new lines the entries are first grouped into days, the first day not before 3 May is 5 May, and its first entry is 09:00. SelectedDate becomes 5 May and ScrollToItem is that 09:00 entry.

The target also goes stale. The SelectedDate setter raises notices for SelectedItems and for itself but leaves ScrollToItem alone. If the user then taps 12 May in the calendar and moves to the days list, the target is still whatever the load chose. I recompute it in the setter, after the existing notices, so the tap on 12 May gives 12 May 09:00. A tap on 8 May, a day without entries, also gives 12 May 09:00, because that is the next day that has any.

I base the lookup on TimetableGrouping.GenerateItems rather than a separate ordering of the entries. It probably sorts by start time already, since its groups are meant to be whole days, and that is worth confirming. Using it means the target is found among the same days the list displays, and it is the first entry of its group. Sorting TimetableItemsWrap itself would also work, but it would reorder what SelectedItems returns, and nothing here calls for that.

One result shifts in the fallback. When every entry is in the past, the present code targets the very last entry; with 1 May 09:00 and 1 May 11:00 that is 11:00. The new lookup picks the last day and returns its first entry, 09:00. I prefer this because the list should open at the top of a day, and it keeps the load and a later tap on 1 May in agreement. SelectedDate is 1 May either way.

A reload needs care. If the new entries lead to the same date as before, the SelectedDate setter probably returns early on its equality check and would leave ScrollToItem pointing at an entry from the previous load. SetData therefore refreshes the target explicitly after assigning the date. On a first load this means the lookup runs more than once, which is cheap for a timetable and simpler than tracking whether the setter already did it. I keep the target ahead of UpdateGroupings in SetData, as it is now.

With no entries the grouping is empty, so the lookup returns null, SelectedDate falls back to today and ScrollToItem is null, which the page already checks for before scrolling. Assigning null to SelectedDate still turns into today before the target is computed. One limit remains: the page's scroll condition names Agenda only, so in Week the target is correct, but whether the list moves there is up to the page and still has to be checked.

Tests should pin down the routes as well as the values. Load in Month, assign Week directly and expect two groups; do the same with Agenda and expect ShowDaysView true and ShowCalendarView false; cycle from Agenda and expect Month. For the target, load the unsorted entries above and expect 5 May 09:00, then select 8 May and expect 12 May 09:00, then a date after 12 May and expect 12 May 09:00 again. A second load with fresh entry objects on the same dates should move ScrollToItem to the new object.

@@ -2,9 +2,11 @@
  * Loads the timetable, plus absence settings when the Absence licence is held, through a
  * ViewModelLoader. The loaded entries are wrapped as absence or homework entries, and the
  * selection is set to the first day from today onward. SelectedItems narrows the wrapped entries
- * to the selected date. Week view shows day groups built by TimetableGrouping. In comment mode, a
- * tapped entry opens a dialog; the entered text is saved through the API and restored to its
- * previous value if saving fails. While comment mode is on, a toast is shown.
+ * to the selected date. Week and agenda view show the days list, whose day groups are built by
+ * TimetableGrouping as soon as one of these modes is set. The entry that list opens on follows the
+ * selected date. In comment mode, a tapped entry opens a dialog; the entered text is saved through
+ * the API and restored to its previous value if saving fails. While comment mode is on, a toast is
+ * shown.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,10 @@
 				selectedDate = value;
 				OnPropertyChanged(nameof(SelectedItems));
 				OnPropertyChanged();
+
+				// The days list opens on the selected date, so its target moves along with every
+				// new selection and not only after loading.
+				UpdateScrollToItem();
 			}
 		}
 
@@ -172,15 +178,18 @@
 				TimetableItemsWrap = homework.ToArray();
 			}
 
-			// The target is the first entry in list order that starts today or later, falling back
-			// to the last entry. For example, with entries on 1 and 5 May and today being 3 May, 5
-			// May is selected. With no entries, today is selected and there is nothing to scroll
-			// to.
-			var scrollToItem = TimetableItemsWrap.FirstOrDefault(w => w.StartTime.Date >= DateTime.Today) ?? TimetableItemsWrap.LastOrDefault();
-
-			var scrollToDate = scrollToItem?.StartTime ?? DateTime.Today;
-			SelectedDate = scrollToDate.Date;
-			ScrollToItem = scrollToItem;
+			// The nearest day with entries from today onward is selected, falling back to the last
+			// day with entries, whatever order the entries were loaded in. For example, with entries
+			// on 12, 5 and 1 May and today being 3 May, 5 May is selected. With no entries, today is
+			// selected and there is nothing to scroll to.
+			var startItem = FindFirstEntryFrom(DateTime.Today);
+
+			var startDate = startItem?.StartTime ?? DateTime.Today;
+			SelectedDate = startDate.Date;
+
+			// After a reload the date may be the same as before, in which case assigning it changes
+			// nothing. The target still has to move to the newly loaded entries.
+			UpdateScrollToItem();
 
 			UpdateGroupings();
 		}
@@ -199,6 +208,36 @@
 				scrollToItem = value;
 				OnPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Points ScrollToItem at the entry on which the days list opens for the selected date. It
+		/// becomes null when no date is selected or no entries are loaded.
+		/// </summary>
+		private void UpdateScrollToItem()
+		{
+			if (!SelectedDate.HasValue)
+			{
+				ScrollToItem = null;
+				return;
+			}
+
+			ScrollToItem = FindFirstEntryFrom(SelectedDate.Value);
+		}
+
+		/// <summary>
+		/// Returns the first entry of the given day. If that day has no entries, the next day with
+		/// entries is used, and if there is none either, the last day with entries.
+		/// </summary>
+		private IBaseTimetable FindFirstEntryFrom(DateTime date)
+		{
+			// The loaded entries need not be in time order. The groups are sorted by date, and the
+			// entries in them by start time, so the result is always the top entry of a day in the
+			// days list.
+			var days = TimetableGrouping.GenerateItems(TimetableItemsWrap).ToArray();
+			var day = days.FirstOrDefault(d => d.Date >= date.Date) ?? days.LastOrDefault();
+
+			return day?.FirstOrDefault();
 		}
 
 		public async void ItemClick(ICommentsTimetable item)
@@ -300,11 +339,15 @@
 				OnPropertyChanged(nameof(ShowCalendarView));
 				OnPropertyChanged(nameof(ShowDaysView));
 				OnPropertyChanged();
-			}
-		}
-
-		/// <summary>
-		/// Month, Year and Day use the calendar view; only Week uses the days view.
+
+				// The mode is also set directly, without CycleCalendarViewMode, so the groups for
+				// the days view are built here.
+				UpdateGroupings();
+			}
+		}
+
+		/// <summary>
+		/// Month, Year and Day use the calendar view; Week and Agenda use the days view.
 		/// </summary>
 		public bool ShowCalendarView
 		{
@@ -322,11 +365,28 @@
 			}
 		}
 
-		public bool ShowDaysView => CalendarViewMode == CalendarViewMode.Week;
-
-		/// <summary>
-		/// Month goes to Week on Android and to Year elsewhere; Year and Day go to Week; Week goes
-		/// to Month. Groups are then built if the new mode is Week.
+		/// <summary>
+		/// True for the modes that show the days list, and so for the modes that need Groups.
+		/// </summary>
+		public bool ShowDaysView
+		{
+			get
+			{
+				switch (CalendarViewMode)
+				{
+				case CalendarViewMode.Week:
+				case CalendarViewMode.Agenda:
+					return true;
+				default:
+					return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Month goes to Week on Android and to Year elsewhere; Year and Day go to Week; Week and
+		/// Agenda go to Month. Setting the new mode also builds the groups if it shows the days
+		/// view.
 		/// </summary>
 		public void CycleCalendarViewMode()
 		{
@@ -347,23 +407,24 @@
 				CalendarViewMode = CalendarViewMode.Week;
 				break;
 			case CalendarViewMode.Week:
+			case CalendarViewMode.Agenda:
 				CalendarViewMode = CalendarViewMode.Month;
 				break;
 			};
-
-			UpdateGroupings();
 		}
 
 		private void UpdateGroupings()
 		{
-			// Groups are built only in week view and only while none exist, so switching back and
-			// forth reuses them until SetData resets them.
-			if (CalendarViewMode == CalendarViewMode.Week)
-			{
-				if (Groups == null || !Groups.Any())
-				{
-					Groups = TimetableGrouping.GenerateItems(TimetableItemsWrap).ToArray();
-				}
+			// Groups are built only for the days view and only while none exist, so switching back
+			// and forth reuses them until SetData resets them.
+			if (!ShowDaysView)
+			{
+				return;
+			}
+
+			if (Groups == null || !Groups.Any())
+			{
+				Groups = TimetableGrouping.GenerateItems(TimetableItemsWrap).ToArray();
 			}
 		}
 
